A query that reads reaction sender summaries from two message sources at once, say a message and the one it replies to, gets two result columns both called ReactionSenderSummary, which readers cannot tell apart by name. Callers should be able to choose the name the column comes back under, whether or not the database has it. Callers that choose nothing must get exactly today's SQL.

ReactionSenderSummaryProjectionAsync returns one of two fragments. If the object has the column, the caller gets its alias followed by .ReactionSenderSummary; if not, it gets NULL AS ReactionSenderSummary. The alias only controls which source the value is read from. The name of the result column is fixed in both branches, so a statement that joins messages to messages and asks for the projection twice ends up with the same result name twice, and a reader that looks columns up by name has no sound way to pick one.

A caller cannot cleanly fix this from outside. With aliases m and r on a database that has the column, the fragments are m.ReactionSenderSummary and r.ReactionSenderSummary, and appending AS "ReplySummary" to the second would work. On a legacy database the second fragment is already NULL AS ReactionSenderSummary, so the same suffix gives two AS clauses and invalid SQL. The caller would have to know which branch was taken, which is the very thing this method exists to hide. The name therefore has to be chosen here, where both branches are built.

I add an optional last argument for the result name, defaulting to the existing column constant. With alias r and the name ReplySummary, the result becomes r.ReactionSenderSummary AS "ReplySummary" when the column is there and NULL AS "ReplySummary" when it is not. The name goes through the identifier quoting the class already has, since it is spliced into SQL text and may contain spaces or match a keyword. An overload would also do, but it would split one decision over two methods for no gain.

The default path must not shift by a character. MessageRepository passes "m" and "Messages", and it still gets m.ReactionSenderSummary or NULL AS ReactionSenderSummary, unquoted and with no extra AS. That is why the default name has its own branch instead of always writing a quoted AS clause. I compare the name ordinally, so a caller asking for reactionsendersummary gets that spelling explicitly. An empty name is rejected with an ArgumentException, because quietly falling back to the default would bring the collision back without anyone noticing. The column lookup takes the same connection and object name as before, so the choice of result name has no part in it.

The class summary describes the fallback as NULL AS alias, which would now be confusing, because alias is the source prefix and not the result name, so I reword it. Tests should pin the two default strings exactly, the two renamed strings for an object with and without the column, a name containing a double quote, and the rejection of an empty name. One query that projects the column from two aliases under different names, run against a table with the column and one without it, would show that both values can be read by name.

@@ -6,8 +6,9 @@
 /// <summary>
 /// One-shot probe of <c>PRAGMA table_info</c> for the active DB connection. Lets reads select
 /// optional columns (currently <c>ReactionSenderSummary</c>) defensively — falling back to
-/// <c>NULL</c> AS <c>alias</c> when the column is absent so legacy DBs and in-memory test stubs
-/// don't blow up on a missing projector.
+/// <c>NULL</c> under the same output name when the column is absent, so legacy DBs and in-memory
+/// test stubs don't blow up on a missing projector. The output name is the column's own name
+/// unless the caller picks another one.
 /// </summary>
 /// <remarks>
 /// <para>
@@ -36,17 +37,33 @@
     /// <c>"NULL AS ReactionSenderSummary"</c>. The alias parameter lets the caller prefix
     /// columns to match their own query shape.
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="outputName"/> differs from the column's own name, both forms end in
+    /// <c>AS "&lt;outputName&gt;"</c>, so one query can project the column from two aliases without
+    /// the result names colliding.
+    /// </remarks>
     internal static async Task<string> ReactionSenderSummaryProjectionAsync(
         SqliteConnection connection,
         string alias,
-        string objectName)
+        string objectName,
+        string outputName = ReactionSenderSummaryColumn)
     {
+        ArgumentException.ThrowIfNullOrEmpty(outputName);
+
         // When the column is absent, the projection carries no alias prefix and yields a constant
-        // NULL under the same column name, so readers can map ReactionSenderSummary either way.
+        // NULL under the same output name, so readers can map the column either way.
         var hasColumn = await HasReactionSenderSummaryAsync(connection, objectName);
+        if (string.Equals(outputName, ReactionSenderSummaryColumn, StringComparison.Ordinal))
+        {
+            return hasColumn
+                ? $"{alias}.ReactionSenderSummary"
+                : "NULL AS ReactionSenderSummary";
+        }
+
+        var quotedOutputName = QuoteIdentifier(outputName);
         return hasColumn
-            ? $"{alias}.ReactionSenderSummary"
-            : "NULL AS ReactionSenderSummary";
+            ? $"{alias}.ReactionSenderSummary AS {quotedOutputName}"
+            : $"NULL AS {quotedOutputName}";
     }
 
     /// <summary>
